Several input tests only check one side of rules that have two. The diagonal swipes only cover cases where the horizontal axis wins. Horizontal swipes are never tried on their own. Short moves and the held drag only go one way. The camera mouse mapping is probed at a single point whose height is the view centre. The slider clamps only at the top end horizontally and only at the bottom end vertically. A one-sided mistake in any of these components would still pass. Each of these rules should be checked in both directions.

The tests in this file drive the swipe tracker, the camera helper and the HSV slider through small fixed sequences, then check what came out. Each of these components has rules that work in two directions. A swipe's larger axis decides the result, and that can be either axis. A move can be too short in any direction. The mouse maps to the whole camera view, not just one edge. The slider clamps at both ends of its track. In nearly every case the present checks probe only one side, so a mistake that breaks only the other side goes unnoticed.

Take the direction test first. It swipes (0,-100) and (0,100), which are pure vertical, and then (-100,20) and (100,-20), which are diagonals where the horizontal offset is larger. A pure horizontal swipe never occurs. There is also no diagonal where the vertical offset wins. Suppose a tracker picks the horizontal direction whenever dx is non-zero instead of comparing magnitudes. It still produces Bottm, Top, Left, Right for these four swipes, because the pure swipes have dx of 0 and the diagonals favour horizontal anyway. Adding (-100,0) and (100,0) covers pure horizontal. Adding (20,-100) and (-20,100) makes the vertical axis win a diagonal. Under that faulty rule, (20,-100) would give Right instead of Bottm and the test would fail. Under a correct tracker it gives Bottm, and (-20,100) gives Top.

The expected lists grow to match: eight directions in OnSlide, and the matching eight strings in the receiver's messages, "Down" wherever Dir4.Bottm appears. I keep a single fact with one ordered sequence rather than splitting it into a theory. The ordered list also checks that each swipe produces exactly one report, in order. That is stronger than checking each direction alone, and it is how the file already works.

The short-move test has the same gap. The only short move is (30,30), and the only long held drag goes upward, from 500 to 750 and then 800 while the button is held. If the held-drag path checks the threshold against the signed vertical offset, an upward drag behaves and a downward one never reports. I add (-30,-30) next to (30,30). Under the existing comment a 30-by-30 move is too short, so the mirrored one must be ignored too. I also add a mirror of the long drag: press at (500,500), hold through (500,250) and (500,200), then release at (500,200). That is a 300-pixel downward drag and it should report Bottm exactly once. Between the two drags there is a release frame, so the second Pointer(500, 500, true) is a fresh down edge and starts a new gesture. The expected slides become Top then Bottm. Because Up is still false, the receiver's messages must stay empty, so the check that the flag mutes messages now covers both directions.

The camera test sets the mouse to (Screen.width, Screen.height / 2f) and checks one point: the right edge at x = 2 + 2 × aspect and the camera's own y of 3. Mid height maps to the camera centre whether or not y is mapped at all. A mapping that ignored the mouse's y entirely would still pass. Mapping x wrongly only left of the camera's x would only show on the left side, and that side is never probed.

I add two more probes. The first is (0, Screen.height), the top-left corner. With a half-height of 2 and the camera at (2,3), that should give x = 2 − 2 × aspect, about −1.56 at 1280x720, and y = 5. The second is (Screen.width / 2f, 0), the bottom middle, which should give (2, 1, 0). I write the first expected x as 2 - 2f * Screen.width / Screen.height, the same way the existing right-edge value is written, so both sides face the same float arithmetic. The bottom-middle point maps exactly onto the camera's x of 2, so it adds no rounding concern.

These probes read CameraInfo.mousePosition straight after changing Input.mousePosition without running a frame. The existing check already does exactly that, so the value is probably computed when read. The new probes rely on nothing beyond what the current assertion does. I place them after the original mouse check and before the bounds checks. The bounds depend only on the camera, so changing the mouse in between cannot affect them.

I considered also checking bounds.min and bounds.max to cover both edges of the view rectangle. The test only uses center and size today, and I would rather not depend on more of the Bounds surface than the file already uses. The mouse probes already pin both edges of the view. The bounds checks stay as they are.

The slider test is where the one-sided clamp is clearest. Horizontally it presses at 50, giving 50/200 = 0.25, then drags to 300, which clamps to 1. Vertically it presses 75 below the pivot, giving 0.75, then drags 40 above, which clamps to 0. So horizontal mode never tests the low clamp and vertical mode never tests the high one. A slider using Mathf.Min(value, 1) in horizontal mode instead of a two-sided clamp passes. So does one that clamps only at 0 vertically.

With the new cases, horizontal adds a press at −50, left of the pivot, where the unclamped value −50/200 = −0.25 must come out as 0. Then a drag back to 150 should give 0.75, so that a drag inside the track is also seen in this mode after a clamp. Vertical adds a press 175 below the pivot, an unclamped 1.75 that must come out as 1. Then a drag to 25 below should give 0.25.

The order of these calls matters. Each new expected value differs from the one before it: 0.25, 1, 0, 0.75 horizontally and 0.75, 0, 1, 0.25 vertically. So a handler that silently did nothing at any of the new calls would leave the previous hue in place and fail that call's assertion. This keeps the test able to tell press handling apart from drag handling, as it already does.

Pressing outside the image is fine here. The vertical press at −75 already lies below a rect that runs 0 to 100 up from a lower-left pivot, and it is expected to give 0.75. So the slider probably converts the point to local coordinates without hit-testing, and the −50 and −175 presses go through the same path. The hue is still rounded to four places, so 0.75 and 0.25 compare exactly.

The comments must follow the new lines. The diagonal comment now says the larger axis wins whichever axis it is. The short-move comment covers both diagonals. The drag comment describes both drags. The camera and slider comments give the new expected values and why they follow. The header of the file gains a sentence saying that two-sided rules are checked on both sides. No existing assertion is removed or loosened. Every original value still appears with the same expectation, and the WorldButton test is untouched because its lock and unlock checks already run both ways.

@@ -3,7 +3,9 @@
  * pointer and button and runs one frame, so a press and its release fall on separate frames, and
  * the stub's held-last-frame state yields the down and up edges. Swipes are checked through both
  * the OnSlide event and the messages SlideTracker sends to a SlideReceiver on the same object. The
- * button, camera and slider tests call handlers directly or read static results.
+ * button, camera and slider tests call handlers directly or read static results. Rules with two
+ * sides, such as which axis of a swipe wins, the clamp at either end of the slider and opposite
+ * edges of the camera view, are checked on both sides so that a one-sided mistake cannot pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,15 +67,28 @@
     {
         SlideReceiver receiver = Tracker(out _);
 
-        // Screen y grows upward, so dy -100 is down; in the diagonal swipes the larger axis wins,
-        // 100 against 20.
+        // Screen y grows upward, so dy -100 is down; pure swipes are tried along both axes.
         Swipe(0, -100);
         Swipe(0, 100);
+        Swipe(-100, 0);
+        Swipe(100, 0);
+        // In the diagonal swipes the larger axis wins, 100 against 20, whether that axis is the
+        // horizontal one or the vertical one.
         Swipe(-100, 20);
         Swipe(100, -20);
-
-        Assert.Equal(new[] { Dir4.Bottm, Dir4.Top, Dir4.Left, Dir4.Right }, slides);
-        Assert.Equal(new[] { "Down", "Top", "Left", "Right" }, receiver.Messages);
+        Swipe(20, -100);
+        Swipe(-20, 100);
+
+        Assert.Equal(new[]
+        {
+            Dir4.Bottm, Dir4.Top, Dir4.Left, Dir4.Right,
+            Dir4.Left, Dir4.Right, Dir4.Bottm, Dir4.Top
+        }, slides);
+        Assert.Equal(new[]
+        {
+            "Down", "Top", "Left", "Right",
+            "Left", "Right", "Down", "Top"
+        }, receiver.Messages);
     }
 
     [Fact]
@@ -84,16 +99,23 @@
         // receiver checks.
         tracker.Up = false;
 
-        // A 30-by-30 move is expected to be too short to count.
+        // A 30-by-30 move is expected to be too short to count, in either diagonal direction.
         Swipe(30, 30);
+        Swipe(-30, -30);
         // A 300-pixel upward drag while held should report Top just once across the held frames
         // and the release.
         Pointer(500, 500, true);
         Pointer(500, 750, true);
         Pointer(500, 800, true);
         Pointer(500, 800, false);
-
-        Assert.Equal(new[] { Dir4.Top }, slides);
+        // The mirrored 300-pixel downward drag starts with a fresh press and should report Bottm
+        // just once in the same way.
+        Pointer(500, 500, true);
+        Pointer(500, 250, true);
+        Pointer(500, 200, true);
+        Pointer(500, 200, false);
+
+        Assert.Equal(new[] { Dir4.Top, Dir4.Bottm }, slides);
         Assert.Empty(receiver.Messages);
     }
 
@@ -164,6 +186,14 @@
         // Half-height 2 makes the half-width 2 times the aspect. At 1280x720 the right edge is at
         // 2 + 2*1280/720, about 5.56, and half screen height maps to the camera's y of 3.
         Assert.Equal(new Vector3(2 + 2f * Screen.width / Screen.height, 3, 0), CameraInfo.mousePosition);
+
+        // The opposite corner: the left edge lies 2 times the aspect left of the camera's x, about
+        // -1.56, and the top of the screen is the half-height 2 above its y, at 5.
+        Input.mousePosition = new Vector3(0, Screen.height);
+        Assert.Equal(new Vector3(2 - 2f * Screen.width / Screen.height, 5, 0), CameraInfo.mousePosition);
+        // The bottom middle of the screen maps to the camera's x of 2 and 2 below its y, at 1.
+        Input.mousePosition = new Vector3(Screen.width / 2f, 0);
+        Assert.Equal(new Vector3(2, 1, 0), CameraInfo.mousePosition);
         Assert.Equal(new Vector3(2, 3, -10), CameraInfo.bounds.center);
         // The size is twice the half extents: 4 high and 4 times the aspect wide.
         Assert.Equal(new Vector3(4f * Screen.width / Screen.height, 4, 0), CameraInfo.bounds.size);
@@ -200,10 +230,17 @@
         // clamp to 1.
         Assert.Equal(0.25, Hue(50, 0, false));
         Assert.Equal(1, Hue(300, 0, true));
+        // -50 lies left of the pivot and is expected to clamp to 0; a drag back to 150 gives 0.75.
+        Assert.Equal(0, Hue(-50, 0, false));
+        Assert.Equal(0.75, Hue(150, 0, true));
         // The vertical slider runs down from its pivot.
         slider.sm = HsvSliderPicker.SliderModes.Vertical;
         // 75 below the pivot of a 100-high rect gives 0.75; 40 above it is expected to clamp to 0.
         Assert.Equal(0.75, Hue(0, -75, false));
         Assert.Equal(0, Hue(0, 40, true));
+        // 175 below the pivot lies past the bottom and is expected to clamp to 1; a drag back to
+        // 25 below gives 0.25.
+        Assert.Equal(1, Hue(0, -175, false));
+        Assert.Equal(0.25, Hue(0, -25, true));
     }
 }
